The Outbox handler puts the reward tag in the wrong place. For HTML mail it concatenates the tag after the whole document, so it lands behind the closing body and html tags. That is invalid markup, and some mail clients hide it or move it. For plain-text mail it always adds two bare line feeds, even when the body uses CR LF or already ends with line breaks. The result is mixed line endings and a gap of uneven size. The tag should sit inside the HTML body, and in plain text it should come after exactly one blank line, using the body's own line endings.

Today `OnOutbox` reads the HTML body through `GetHTMLBody` and `GetBodyText`, asks `generaterewardTag` for tag text, and writes back `strHTML + strTagText`. Outgoing HTML normally ends with something like `</BODY></HTML>`, often in upper case. So the tag ends up after the document has closed. Browsers tolerate that to different degrees, and mail clients are stricter. Some drop trailing content, and some reparent it in ways that change the styling. The tag is the whole point of the plug-in, so where it lands matters.

The plain-text branch writes `strBody + "\n\n" + strTagText`. The comment says the two newlines put the tag in its own paragraph. That only holds when the body uses bare line feeds and does not already end with a line break. Take a body of "Hello\r\nBye\r\n" and a tag of "Tag". Today the result is "Hello\r\nBye\r\n\n\nTag". That string mixes CR LF with bare LF and leaves two blank lines before the tag instead of one. A tag that itself contains bare `\n` makes the mix worse.

For HTML, I want to insert the tag text in front of the document's closing body tag. If there is no closing body tag, I fall back to the closing html tag. If neither exists, for example in a bare fragment or an empty string, the tag is still appended as it is now. I keep the two tag names in a small static array next to the fields, tried in order, so the fallback order is stated once.

I search case-insensitively from the end with `LastIndexOf` and `StringComparison.OrdinalIgnoreCase`. The last occurrence is the one that closes the real document. An earlier `</body` can only come from quoted or commented markup, such as a forwarded message pasted as text. A plain substring match would also accept a name that merely starts with `body`. So I accept a hit only when the next character is `>`, whitespace or the end of the string, and otherwise keep searching backwards from the character before the hit. The backward search uses the `LastIndexOf` overload that takes a start index. For these two tags an overlapping match cannot start one character earlier, so stepping back by one is enough. A hit at position 0 ends the loop instead of passing a negative start index.

Take an HTML body of "<HTML><BODY><P>Hi</P></BODY></HTML>" and a tag of "<p>T</p>". The present code produces "<HTML><BODY><P>Hi</P></BODY></HTML><p>T</p>". The new code finds `</BODY` at the position after `</P>` and produces "<HTML><BODY><P>Hi</P><p>T</p></BODY></HTML>".

I keep the generator call exactly as it is. It still receives the untouched `strHTML` with "html" and "2", or `strBody` with "text" and "2". Only the way its result is merged into the body changes. That matters because the generator may probably rely on seeing the body as the user wrote it, and its arguments look like a small protocol I should not disturb. I also keep one generator call per message. Tagging the plain alternative of an HTML message as well would need a second call, and I do not know whether each call records a tag somewhere.

For plain text I pick the separator from the body itself. If the body contains "\r\n" anywhere, the separator is CR LF; otherwise it is LF. I then trim trailing `\r` and `\n` characters from the body and add two separators before the tag. That gives exactly one blank line no matter how many line breaks the user left at the end. I deliberately do not trim spaces. A signature delimiter of dash, dash, space has a meaningful trailing space, and trimming it would break the delimiter when it is the last line. When the body uses CR LF, I also turn any bare `\n` inside the tag into `\r\n` with a regex that uses a negative lookbehind. That way a tag that already has CR LF is not doubled. `Regex` is already imported for the address extraction, so no new using is needed.

With the new code, the earlier example "Hello\r\nBye\r\n" plus "Tag" becomes "Hello\r\nBye\r\n\r\nTag". A body of "Hi" with bare line feeds or none at all becomes "Hi\n\nTag", exactly as today. So the common short case does not change.

Null handling must not get worse than today. String concatenation treats null as empty. A null HTML text never reaches the HTML path because of the `strHTML != null` check. A null plain body today produces "\n\n" + tag, and the new helper maps a null body to "" before trimming, so it still produces "\n\n" + tag. A null tag is harmless in concatenation. The regex replacement would throw on it, though, so the normalisation runs only when the tag is not null. The empty-string HTML case still takes the HTML path, finds no closing tag, and yields just the tag, which matches today's result.

I could have done the HTML insertion with one `Regex.Replace` anchored on `</body\s*>`. That makes the "last occurrence" rule harder to read, and it cannot fall back cleanly to `</html` in the same pass. The explicit loop over the two tags, with a helper that validates the character after each hit, is clearer. It also lets me log which tag the text went in front of and at what position, next to the existing debug calls.

Both helpers are private and static, since they touch no instance state. I put them in their own region at the end of the class rather than inside the registration region, where `extractEmailAddress` currently sits. The public surface stays as it is. `RegisterFunction`, `UnregisterFunction`, the constructor and the registry value written under the plug-ins key are untouched, so the example program and the existing tests behave as they do now.

Comments have to follow the behaviour. The file header says the handler "appends that text". I reword it to say where the text is placed. The comment in the plain branch about two newlines becomes a comment on the helper that describes one blank line in the body's own line-ending style. The comment on the null and empty HTML check gets a note on what the empty case now produces.

A test should pin down several cases. Upper- and lower-case closing body tags should both get the tag in front of them. A document with only `</html>` should fall back to that tag. A fragment without closing tags should get the tag appended. A nested or quoted `</body>` earlier in the text should be skipped in favour of the last one, and a lookalike such as `</bodyx>` should be ignored. For plain text, CR LF and LF bodies should get matching separators. Bodies ending in several line breaks should collapse to one blank line. A trailing "-- " line should keep its space, and a null body should still give "\n\n" plus the tag. The helpers are private, so these cases probably need reflection or a test that drives them through an instance. That still has to be checked against how the existing tests reach the class.

@@ -2,8 +2,10 @@
  * Registers itself under the current user's OEAPI plug-ins key, waits for the API's init event,
  * then rewrites each message that arrives in the Outbox. For each message it reads the HTML body,
  * or the plain body when there is no HTML. It takes bare addresses from the envelope's To and
- * From, asks a generator for tag text, appends that text and commits. The init callback must run
- * before any Outbox event, because it creates the folder manager the handler uses.
+ * From and asks a generator for tag text. In HTML the text goes in front of the closing body tag
+ * (or html tag), in plain text it follows one blank line in the body's own line endings; then the
+ * message is committed. The init callback must run before any Outbox event, because it creates
+ * the folder manager the handler uses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,11 @@
         private OEAPIINITCOM.OEAPIInit oeInit;
         private OEAPIObjClass myOEAPI;
         private OESTORE.OEFolderManager myFolderManager;
+
+        /// <summary>
+        /// Closing tags the HTML tag text is placed in front of, tried in this order.
+        /// </summary>
+        private static readonly string[] htmlClosingTags = { "</body", "</html" };
 
         int OEAPIid;
 
@@ -151,12 +158,12 @@
             writeDebug("NEWFROM: " + strNewFrom);
 
             // Only a null HTML text selects the plain-text path; an empty string still takes the
-            // HTML path.
+            // HTML path, where it has no closing tags and the tag becomes the whole body.
             if (strHTML != null)
             {
                 writeDebug("USINGHTML: " + strHTML);
                 strTagText = rewardTagCreator.generaterewardTag(strNewFrom, strNewTo, strHTML, "html", "2");
-                myMessage.SetBodyText(bodyHandle, strHTML + strTagText, "", "");
+                myMessage.SetBodyText(bodyHandle, insertHtmlTag(strHTML, strTagText), "", "");
             }
             else
             {
@@ -164,8 +171,8 @@
                 bodyHandle = myMessage.GetPlainBody();
                 strBody = myMessage.GetBodyText(bodyHandle);
                 strTagText = rewardTagCreator.generaterewardTag(strNewFrom, strNewTo, strBody, "text", "2");
-                // Two newlines put the tag in its own paragraph after the plain text.
-                myMessage.SetBodyText(bodyHandle, strBody + "\n\n" + strTagText, "", "" );
+                // The tag gets its own paragraph after exactly one blank line.
+                myMessage.SetBodyText(bodyHandle, appendPlainTag(strBody, strTagText), "", "" );
                 writeDebug("USINGPLAINTEXT: " + strBody);
             }
 
@@ -214,5 +221,82 @@
             }                                   
          }
          #endregion
+
+        #region Tag placement
+
+        /// <summary>
+        /// puts the tag text inside the HTML document, in front of its closing body tag
+        /// </summary>
+        /// <param name="strHTML">HTML body as read from the message</param>
+        /// <param name="strTagText">tag text from the generator</param>
+        /// <returns>the HTML body with the tag text in it</returns>
+        private static string insertHtmlTag(string strHTML, string strTagText)
+        {
+            foreach (string strClosingTag in htmlClosingTags)
+            {
+                int position = findClosingTag(strHTML, strClosingTag);
+                if (position >= 0)
+                {
+                    writeDebug("TAGBEFORE: " + strClosingTag + " AT " + position);
+                    return strHTML.Substring(0, position) + strTagText + strHTML.Substring(position);
+                }
+            }
+
+            // A fragment without closing tags keeps the tag at the end, as before.
+            writeDebug("TAGAPPENDED");
+            return strHTML + strTagText;
+        }
+
+        /// <summary>
+        /// finds the last real occurrence of a closing tag, ignoring case
+        /// </summary>
+        /// <param name="strHTML">HTML to search</param>
+        /// <param name="strClosingTag">closing tag without its final bracket</param>
+        /// <returns>position of the tag, or -1 when there is none</returns>
+        private static int findClosingTag(string strHTML, string strClosingTag)
+        {
+            // The last occurrence is the document's own closing tag; earlier ones can only come
+            // from quoted or commented markup.
+            int position = strHTML.LastIndexOf(strClosingTag, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                // Only a bracket, whitespace or the end may follow, so longer tag names are skipped.
+                int next = position + strClosingTag.Length;
+                if (next == strHTML.Length || strHTML[next] == '>' || char.IsWhiteSpace(strHTML[next]))
+                {
+                    return position;
+                }
+                if (position == 0)
+                {
+                    break;
+                }
+                position = strHTML.LastIndexOf(strClosingTag, position - 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// appends the tag text to a plain-text body after one blank line
+        /// </summary>
+        /// <param name="strBody">plain body as read from the message</param>
+        /// <param name="strTagText">tag text from the generator</param>
+        /// <returns>the plain body followed by the tag text</returns>
+        private static string appendPlainTag(string strBody, string strTagText)
+        {
+            string strText = (strBody == null) ? "" : strBody;
+
+            // Follows the body's own line endings so the separator and the tag match the text.
+            string strNewLine = (strText.IndexOf("\r\n", StringComparison.Ordinal) >= 0) ? "\r\n" : "\n";
+            if (strNewLine == "\r\n" && strTagText != null)
+            {
+                strTagText = Regex.Replace(strTagText, "(?<!\r)\n", "\r\n");
+            }
+
+            // Only line breaks are trimmed, so a trailing "-- " signature line keeps its space.
+            strText = strText.TrimEnd('\r', '\n');
+            return strText + strNewLine + strNewLine + strTagText;
+        }
+
+        #endregion
     }
 }
